Replies to CLI calls can be cut off when the CLI is reached over TCP instead of the named pipe. The TCP binding still uses WCF's default message-size limits, reader quotas and timeouts. So a large reply, such as a threat or storage-file list, that goes through fine over the pipe can exceed the quota over TCP, and a long install or scan can time out there. The TCP binding should allow the same message sizes, reader quotas and timeouts as the pipe binding. It should keep its current transport security unchanged.

Today `GetNamedPipeBinding` builds a `NetNamedPipeBinding` with security mode None. It raises `MaxBufferPoolSize`, `MaxBufferSize` and `MaxReceivedMessageSize` to `Int32.MaxValue`. It sets open and close timeouts of 30 seconds and receive and send timeouts of one hour. It also fills an `XmlDictionaryReaderQuotas` with `Int32.MaxValue` for every quota. `GetTcpBinding` just returns `new NetTcpBinding()`. Its own comment admits the gap: it keeps the standard size limits, so a reply that fits over the pipe can exceed the quota over TCP. The header comment says the same thing: the TCP binding keeps the WCF defaults.

The two endpoints, `CLI_ENDPOINT` on net.tcp and `CLI_NAMEDPIPE` on net.pipe, probably expose the same contract. A caller should get the same behaviour whichever transport it uses. With the defaults, a large list reply over TCP fails on the receive-size or reader quota, and a call that waits longer than the default send timeout fails too. The pipe binding was tuned to stop exactly these failures.

The fix is to give the TCP binding the same limits and timeouts. I keep `new NetTcpBinding()` with its parameterless constructor, so its security mode stays what it is today. Only sizes, quotas and timeouts change. Security is not what the task is about, and a client built from this binding must still match the service it talks to.

The reader quotas are the largest block, and both bindings need an identical copy. I move the five assignments into a private static `CreateUnlimitedReaderQuotas` and call it from both methods. That keeps the two bindings from drifting apart later.

I thought about also moving the size and timeout assignments into a shared helper. There is a catch. `NetNamedPipeBinding` and `NetTcpBinding` have no common base that exposes `MaxBufferSize`, `MaxReceivedMessageSize` and `MaxBufferPoolSize`. Only the timeouts live on `Binding`. A helper for just the four timeout lines would cost about as many lines as it saves. So the size and timeout settings are written out in `GetTcpBinding`, in the same order and with the same values as in the pipe method. That makes the two easy to compare side by side.

The buffered-transfer rule also applies to TCP. In buffered mode `MaxBufferSize` must equal `MaxReceivedMessageSize`, so I set both to `Int32.MaxValue` together, with a short comment just as the pipe method has. `NetTcpBinding` defaults to buffered transfer, so setting only `MaxReceivedMessageSize` would make WCF reject the binding. The header comment and the comment inside `GetTcpBinding` become false, so I rewrite both. The header now says both bindings are tuned for large payloads and long calls, and that the TCP binding keeps its default transport security. `GetTcpBinding` gets a summary in the same style as the pipe method.

For example, today `GetTcpBinding()` returns a binding whose `MaxReceivedMessageSize`, `SendTimeout` and reader quotas are the WCF defaults. Afterwards it returns one with `MaxReceivedMessageSize` and `MaxBufferSize` both at `Int32.MaxValue`, `SendTimeout` and `ReceiveTimeout` at one hour, `OpenTimeout` and `CloseTimeout` at 30 seconds, and `ReaderQuotas.MaxStringContentLength` at `Int32.MaxValue`. Its `Security.Mode` is the same as before. `GetNamedPipeBinding()` returns a binding with exactly the values it has today. Only the place where its quotas are built moves.

A caller would notice the TCP binding's larger limits and longer timeouts, and nothing else. The method names, return types and endpoint constants stay as they are. The TCP service host and the TCP client probably both take their binding from `GetTcpBinding`, so both ends get the new limits together. That still has to be checked. If one side built its own binding, its quotas would remain the bottleneck. A test should build both bindings and check that sizes, timeouts and all five reader quotas are equal. It should also check that the TCP binding's `Security.Mode` still equals that of a fresh `NetTcpBinding`, and that opening a host with the TCP binding does not throw over the buffer-size rule.

@@ -1,7 +1,7 @@
 /*
  * Supplies the local endpoint addresses and the WCF bindings that the services and their clients
- * use on the same machine. The named-pipe binding is tuned for large payloads and long calls,
- * while the TCP binding keeps the WCF defaults. GetEndpointAddressWithPort rebuilds an address
+ * use on the same machine. Both bindings are tuned for large payloads and long calls; the TCP
+ * binding still keeps its default transport security. GetEndpointAddressWithPort rebuilds an address
  * with a given port.
  */
 using System;
@@ -39,24 +39,31 @@
             namedPipeBinding.ReceiveTimeout = TimeSpan.FromHours(1);
             namedPipeBinding.SendTimeout = TimeSpan.FromHours(1);
 
-            var quotas = new XmlDictionaryReaderQuotas();
-
-            quotas.MaxStringContentLength = Int32.MaxValue;
-            quotas.MaxArrayLength = Int32.MaxValue;
-            quotas.MaxBytesPerRead = Int32.MaxValue;
-            quotas.MaxDepth = Int32.MaxValue;
-            quotas.MaxNameTableCharCount = Int32.MaxValue;
-
-            namedPipeBinding.ReaderQuotas = quotas;
+            namedPipeBinding.ReaderQuotas = CreateUnlimitedReaderQuotas();
 
             return namedPipeBinding;
         }
 
+        /// <summary>
+        /// A TCP binding that keeps the default transport security of NetTcpBinding but takes the
+        /// same size limits, reader quotas and timeouts as the named-pipe binding, so a reply that
+        /// fits over the pipe also fits over TCP.
+        /// </summary>
         public static Binding GetTcpBinding()
         {
-            // A default NetTcpBinding keeps transport security and the standard size limits, so a
-            // reply that fits over the pipe can exceed the quota over TCP.
-            return new NetTcpBinding();
+            var tcpBinding = new NetTcpBinding();
+
+            tcpBinding.MaxBufferPoolSize = Int32.MaxValue;
+            // Buffered transfer mode needs MaxBufferSize to equal MaxReceivedMessageSize here too.
+            tcpBinding.MaxBufferSize = Int32.MaxValue;
+            tcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            tcpBinding.OpenTimeout = TimeSpan.FromSeconds(30);
+            tcpBinding.CloseTimeout = TimeSpan.FromSeconds(30);
+            tcpBinding.ReceiveTimeout = TimeSpan.FromHours(1);
+            tcpBinding.SendTimeout = TimeSpan.FromHours(1);
+            tcpBinding.ReaderQuotas = CreateUnlimitedReaderQuotas();
+
+            return tcpBinding;
         }
 
         public static string GetEndpointAddressWithPort(string address, int port)
@@ -66,5 +73,18 @@
 
             return uri.SetPort(port).AbsoluteUri;
         }
+
+        private static XmlDictionaryReaderQuotas CreateUnlimitedReaderQuotas()
+        {
+            var quotas = new XmlDictionaryReaderQuotas();
+
+            quotas.MaxStringContentLength = Int32.MaxValue;
+            quotas.MaxArrayLength = Int32.MaxValue;
+            quotas.MaxBytesPerRead = Int32.MaxValue;
+            quotas.MaxDepth = Int32.MaxValue;
+            quotas.MaxNameTableCharCount = Int32.MaxValue;
+
+            return quotas;
+        }
     }
 }
